When a host command goes wrong in an ordinary way, the "error:" line often says nothing useful. A typo in a call chain prints "Sequence contains no elements". A bad argument prints "Input string was not in a correct format." and does not say which argument. "type" on an object without a text field, or a missing UI root for "load", gives a bare null reference. Someone scripting the game cannot tell what to fix from these. Each of these failures should name the command's own terms: the member, type, argument, key, object or number that was wrong.

Every failure in the host except an unknown command ends the same way: the exception travels out of Run, and Main prints "error: " plus its message. Frames still advance because Run calls RunFrame in a finally. That design is sound, but it means the message is all the user gets. Many of the messages come straight from the runtime and describe the host's internals rather than the command. The job is to make the common mistakes fail with messages in the command's own words. I keep throwing ArgumentException, which is what the file already uses for its own errors, so the printing path in Main needs no change.

I start with the simple commands. "type" calls Find(...).GetComponent<InputField>() and sets text straight on the result. If the path names a Text label or a Button, GetComponent returns null and the user sees a null reference message that names nothing. I keep the component in a local, check it with Unity's null comparison, and throw "<path> has no InputField to type into". "key" uses Enum.Parse, which fails with the framework's "Requested value ... was not found" wording. Enum.TryParse with ignoreCase accepts exactly what Enum.Parse accepted, including numeric values and case-insensitive names, so on failure I can throw "no key <arg>" without changing which keys work.

"wait" uses float.Parse in the current culture. I switch to float.TryParse with the same culture, so every number that parsed before still parses the same way. "wait abc" now gives "wait needs a number of seconds, not "abc"" instead of "Input string was not in a correct format." I leave the culture alone on purpose. Moving it to invariant would be a behaviour change, not an error-message change.

"load" already reports a missing resource. The next step, GameObject.Find(Global.UINormalRoot).transform, dereferences without a check. If the UI root is not active or not built yet, for example right after start, the user gets a null reference. I fetch the root into a local named parent. The name root would clash with the foreach variable in the "screen" case, because both live in the switch block's scope. If it is null I throw "no object <root> to load <arg> under". The resource check still comes first, so the existing "no resource" message is unchanged.

Call has the most room for bad input. With an empty argument, "call" alone, the split with RemoveEmptyEntries returns an empty array, and words[0] throws "Index was outside the bounds of the array." A guard right after the split gives "call needs Type.Method and its arguments".

The member chain is next. Today GetMember(...).First() throws "Sequence contains no elements" for a misspelt name. So "call GameBrain.Instanse.Foo" prints that, and nothing points at Instanse. If the name matches a method instead, the cast to FieldInfo throws an invalid cast. I filter the lookup to properties and fields with FirstOrDefault, so methods or nested types with the same name are skipped. A miss then throws "no field or property Instanse on GameBrain".

The chain also has two quieter traps. The comment already says the first read has a null target, so it must be static. When it is not, reflection throws a TargetException about needing a target. I check staticness up front and report "<Type>.<name> is not static, so it cannot start a chain". For a field, staticness comes from FieldInfo.IsStatic. For a property, it comes from its getter. I fetch the getter with GetGetMethod(true) so that a property with a non-public getter still reads, as PropertyInfo.GetValue allows today. Only a property with no getter at all is refused, with "property <Type>.<name> cannot be read". Reading such a property fails today anyway. The second trap is a middle value that is null. target.GetType() then throws a null reference. I throw "<Type>.<name> is null" instead, naming the owning type before it is replaced. Because a null value now stops the loop, the target is never null after the first step, so the static check only matters on the first read, as intended.

I leave the check against refused method names after the loop exactly as it is. It still sees the final type and name the same way.

For an instance method with no target, the comment says the type must be a Component, but nothing enforces it. FindObjectsOfType(type) on a non-Component type probably either rejects the type or returns objects that fail the (Component) cast. Either way the message talks about casts or object types. I check typeof(Component).IsAssignableFrom(type) first and say the method is not static and the type is no component to look for in the scene. The existing comment becomes a statement of an enforced rule, so it stays accurate.

Argument conversion is the last place. The Select over parameters calls Convert, and a bad text surfaces as FormatException, OverflowException, InvalidCastException from ChangeType on a type that is not IConvertible, or ArgumentException from Enum.Parse. None of these says which argument failed. Take the comment's own example, PlayEffectAudio(string, float), called with the arguments hit and fast. Today that prints "Input string was not in a correct format.". With the new code it prints "argument 2 of PlayEffectAudio, fast, is no Single". I turn the Select into a plain loop, so I can catch per index with an exception filter limited to those four types and rethrow with the original as inner exception. Missing trailing arguments still take DefaultValue in the same order. I update the comment above it to say that a failed conversion names its argument.

A helper method could carry the conversion error instead, but Convert is also the natural unit for tests, and its contract is fine. The caller is the one that knows the position and the method name, so the wrapping belongs there. I also keep the wording and type of every existing message: "no type", "no method ... taking", "no active", "no active object" and "unknown command" all stay as they are.

Tests drive the host through Program.Run and read its output or its exceptions. Some failures change exception type: index, cast, null-reference, format and target exceptions all become ArgumentException. A test should pin down each new message, all of them commands that fail: "call" with nothing after it, a misspelt middle name, a chain that starts with an instance member, a middle value that is null, an unconvertible argument with its index, "wait abc", "key nosuchkey", "type" on an object without an InputField, and "load" before the UI root exists. Working cases need checks too, because nothing that succeeds today may change. "key escape", "wait 0.5" in the test culture, and a valid chain call should behave exactly as before. A failing command should still advance one frame.

@@ -94,15 +94,22 @@
 			// Path and text are split at the first space again, so the path cannot contain spaces
 			// while the text can; with no text the field is cleared.
 			string[] pathText = arg.Split(' ', 2);
-			Find(pathText[0]).GetComponent<InputField>().text = pathText.Length > 1 ? pathText[1] : "";
+			InputField field = Find(pathText[0]).GetComponent<InputField>();
+			if (field == null)
+				throw new ArgumentException(pathText[0] + " has no InputField to type into");
+			field.text = pathText.Length > 1 ? pathText[1] : "";
 			break;
 		case "key":
 			// Key names match KeyCode members ignoring case, e.g. "key escape" gives
 			// KeyCode.Escape.
-			PlayerLoop.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+			if (!Enum.TryParse(arg, true, out KeyCode key))
+				throw new ArgumentException("no key " + arg);
+			PlayerLoop.PressKey(key);
 			break;
 		case "wait":
-			PlayerLoop.RunSeconds(float.Parse(arg));
+			if (!float.TryParse(arg, out float seconds))
+				throw new ArgumentException("wait needs a number of seconds, not \"" + arg + "\"");
+			PlayerLoop.RunSeconds(seconds);
 			break;
 		case "call":
 			// A void method or a null result prints as "null".
@@ -115,7 +122,10 @@
 			// The copy goes under the object named by Global.UINormalRoot, and its name is reset
 			// because Instantiate appends "(Clone)"; the reset keeps Find paths the same as the
 			// prefab name.
-			Object.Instantiate(prefab, GameObject.Find(Global.UINormalRoot).transform).name = prefab.name;
+			GameObject parent = GameObject.Find(Global.UINormalRoot);
+			if (parent == null)
+				throw new ArgumentException("no object " + Global.UINormalRoot + " to load " + arg + " under");
+			Object.Instantiate(prefab, parent.transform).name = prefab.name;
 			break;
 		case "screen":
 			// Starts from every root transform; Print skips inactive subtrees itself.
@@ -163,6 +173,8 @@
 		// Format is Type.Member...Method arg1 arg2; arguments are split on spaces, so none can
 		// contain one.
 		string[] words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			throw new ArgumentException("call needs Type.Method and its arguments");
 		string[] names = words[0].Split('.');
 		string[] args = words.Skip(1).ToArray();
 		// Only the first dot-separated name is taken as the type name, and each loaded assembly is
@@ -177,8 +189,21 @@
 		// GameBrain object.
 		for (int i = 1; i < names.Length - 1; i++)
 		{
-			MemberInfo member = type.GetMember(names[i], BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance).First();
-			target = member is PropertyInfo p ? p.GetValue(target) : ((FieldInfo)member).GetValue(target);
+			// Methods and nested types of the same name are passed over, as only a value can be
+			// read here.
+			MemberInfo member = type.GetMember(names[i], BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
+				.FirstOrDefault(m => m is PropertyInfo || m is FieldInfo);
+			if (member == null)
+				throw new ArgumentException("no field or property " + names[i] + " on " + type.Name);
+			PropertyInfo prop = member as PropertyInfo;
+			MethodInfo getter = prop?.GetGetMethod(true);
+			if (prop != null && getter == null)
+				throw new ArgumentException("property " + type.Name + "." + names[i] + " cannot be read");
+			if (target == null && !(prop != null ? getter.IsStatic : ((FieldInfo)member).IsStatic))
+				throw new ArgumentException(type.Name + "." + names[i] + " is not static, so it cannot start a chain");
+			target = prop != null ? prop.GetValue(target) : ((FieldInfo)member).GetValue(target);
+			if (target == null)
+				throw new ArgumentException(type.Name + "." + names[i] + " is null");
 			type = target.GetType();
 		}
 		string name = names[names.Length - 1];
@@ -198,14 +223,33 @@
 		// that type found in the scene, so the type must be a Component.
 		if (!method.IsStatic && target == null)
 		{
+			if (!typeof(Component).IsAssignableFrom(type))
+				throw new ArgumentException(type.Name + "." + name + " is not static and " + type.Name + " is no component to look for in the scene");
 			target = Object.FindObjectsOfType(type).FirstOrDefault(c => ((Component)c).gameObject.activeInHierarchy);
 			if (target == null)
 				throw new ArgumentException("no active " + type.Name);
 		}
 		ParameterInfo[] ps = method.GetParameters();
 		// Given arguments are converted to their parameter types; missing trailing ones take the
-		// parameter's default.
-		object[] values = ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+		// parameter's default. A text that does not convert is reported with its position, e.g.
+		// "argument 2 of PlayEffectAudio, fast, is no Single".
+		object[] values = new object[ps.Length];
+		for (int i = 0; i < ps.Length; i++)
+		{
+			if (i >= args.Length)
+				values[i] = ps[i].DefaultValue;
+			else
+			{
+				try
+				{
+					values[i] = Convert(args[i], ps[i].ParameterType);
+				}
+				catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+				{
+					throw new ArgumentException("argument " + (i + 1) + " of " + name + ", " + args[i] + ", is no " + ps[i].ParameterType.Name, e);
+				}
+			}
+		}
 		return method.Invoke(target, values);
 	}
 
